The wizard plan preview types promise that their lists are always present. Diff hunks are said to serialize as an empty array rather than be omitted, and adapter touches are described as always written. That only holds while nobody assigns null. A plan read from the CLI with "hunks": null, "touches": null or "rulesets": null ends up with null lists. The UI then loses those fields, and code that walks them can crash. Null should behave like an empty list.

Today Hunks on WizardFileDiff, Touches on WizardPlanAdapterOp and Rulesets on WizardSmartDetection are auto-properties with a `new()` initializer. The initializer only covers objects where the property is never touched. System.Text.Json leaves a missing property alone, but when the JSON holds an explicit null token for a reference-typed property it calls the public setter with null. Code that assigns null directly does the same thing. The program reads the wizard plan from the CLI's stdout with Json.Options, and these shapes are probably nested inside it. So a CLI that writes "hunks": null leaves Hunks null despite its non-nullable declaration. Json.Options uses WhenWritingNull, so when the DTO goes back out to the UI the property is silently dropped. That is the opposite of what the Hunks comment and the TouchedPaths comment (about Touches) claim. Any C# that reads `Hunks.Count` or enumerates Touches throws a NullReferenceException.

Take the JSON {"path":"a.md","hunks":null}. Today it yields a WizardFileDiff whose Hunks is null, and serializing it with Json.Options gives an object with "path", "kind", "added", "removed" and "unchanged" but no "hunks" key. With the fix, the setter turns that null into an empty list, so Hunks.Count is 0 and the output carries "hunks":[]. A payload without a "hunks" key behaves identically before and after, because the field initializer already supplies the empty list. Assigning a real list still stores exactly that instance, so callers that build these objects keep getting what they pass.

I want the fix in the setter, backed by a private field initialized to `new()`, so it applies to both deserialization and direct assignment. I considered a serializer-wide option such as populate-style object creation. It would change behaviour for every type that goes through Json.Options, including the envelopes the view bridge serializes, and it still doesn't turn an explicit null into a list. Marking the lists nullable would just push null checks onto every consumer and break the documented contract. A coalescing setter keeps the public name, type and JSON shape unchanged, which matters because other code constructs these DTOs with object initializers.

TouchedPaths is intentionally nullable and omitted when unset, so it stays an auto-property. Its comment has to be adjusted, because the contrast it draws with Touches becomes true only now. The Hunks comment also needs rewording to say that null is normalized. String properties that default to "" can receive null the same way, but changing them is a separate question about protocol strings and not what these list comments promise, so I leave them alone.

A test should deserialize each of the three shapes from JSON containing an explicit null for the list. It should assert that the property is a non-null empty list and that re-serializing with Json.Options emits the key with an empty array. It should also check that assigning a populated list keeps its items.

@@ -89,10 +89,16 @@
     public int Removed { get; set; }
     public bool Unchanged { get; set; }
     /// <summary>
-    /// Starts as an empty list, so a diff with no lines serializes as an empty array instead of
-    /// being omitted.
+    /// Starts as an empty list, and a null assigned from code or read from JSON ("hunks": null) is
+    /// replaced by an empty list, so a diff with no lines always serializes as an empty array
+    /// instead of being omitted.
     /// </summary>
-    public List<WizardDiffLine> Hunks { get; set; } = new();
+    public List<WizardDiffLine> Hunks
+    {
+        get => _hunks;
+        set => _hunks = value ?? new();
+    }
+    private List<WizardDiffLine> _hunks = new();
 }
 
 public sealed class WizardPlanFileOp
@@ -117,10 +123,16 @@
 {
     public string Name { get; set; } = "";
     public string Summary { get; set; } = "";
-    public List<string> Touches { get; set; } = new();
+    public List<string> Touches
+    {
+        get => _touches;
+        set => _touches = value ?? new();
+    }
+    private List<string> _touches = new();
     /// <summary>
-    /// Unlike Touches, which starts empty and is therefore always written, TouchedPaths stays null
-    /// unless assigned and is then left out of the JSON.
+    /// Unlike Touches, which starts empty, turns an assigned null into an empty list and is
+    /// therefore always written, TouchedPaths stays null unless assigned and is then left out of
+    /// the JSON.
     /// </summary>
     public List<WizardPlanAdapterTouch>? TouchedPaths { get; set; }
     public string Revert { get; set; } = "";
@@ -129,7 +141,12 @@
 public sealed class WizardSmartDetection
 {
     public bool Enabled { get; set; }
-    public List<string> Rulesets { get; set; } = new();
+    public List<string> Rulesets
+    {
+        get => _rulesets;
+        set => _rulesets = value ?? new();
+    }
+    private List<string> _rulesets = new();
     public string Summary { get; set; } = "";
 }
 
